An NPC that looks at the player turns its head however far away the player is. The only conditions are the 45-degree angle and the idle state, so an NPC at one end of a large map visibly tracks someone at the other end. We want an optional per-NPC distance limit for the head turn, measured on the ground plane like the angle. A player hovering around the limit should not make the head swing back and forth, so an NPC already looking may hold on slightly past it. NPCs with no limit set must behave exactly as today.

The head turn is decided in LateUpdate. It flattens the NPC's forward vector and the offset to ChaDirector.main, then compares the angle between them with reactLookAt_AngleLimit, which is 45, and requires the animation state to be Idle. If both hold, reactLookAt_Weight.y becomes 1 and a fresh look rotation is computed; otherwise it becomes 0. The length of the offset is never examined. An idle NPC therefore reacts in the same way to a player 3 units ahead and to one 300 units ahead, which looks odd on a big map.

The offset is already there as the local variable to, with its y set to zero, so the natural place for a limit is one more term in that same condition. Putting it in the outer if, beside reactLookAt_Enabled, would be worse: once the player went out of range the whole block would be skipped, including the fade and the final Slerp, and the head would drop its turn in a single frame. Failing the inner condition instead takes the existing else branch, which sets the target weight to 0, so the release goes through the same path as a player walking out of the 45-degree cone.

The limit is a public float on the component, reactLookAt_MaxDistance, because a shopkeeper and a gate guard may well want different values. Zero or less means no limit, and zero is the default, so every NPC that nobody has configured gets true from the range test and ends up with exactly the angle and idle conditions it has now. NpcCustom copies reactLookAt_Enabled, TalkTime and RelaxTime onto the director from its template, but nothing there will fill in the new value; for now it has to be set on the director itself. Carrying it in the template would be a separate step.

A bare cutoff has its own flaw. A player shuffling around the exact limit would flip the target weight between 0 and 1, and the head would keep starting and abandoning its turn. So I let an NPC that is already looking hold on for one extra unit, the release margin. No new state is needed for that, since reactLookAt_Weight.y already records last frame's decision. I read it before the MathX.Fade01 call, because that call replaces the whole vector and I would rather not rely on what it does to y.

Take a limit of 8 and an idle NPC with the player straight ahead. At 30 units the present condition passes and the target weight is 1; with the limit, the squared distance 900 exceeds both 64 and 81, so the target is 0. At 8.5 units the squared distance is 72.25. An NPC that was not looking compares it with 64 and stays as it is, while one that was looking compares it with 81 and keeps following. At exactly 8 units the comparison is inclusive, so the head turns. With the limit left at 0, the player at 30 units is still followed.

The hold depends on last frame's result, so anything that clears it also ends the hold. If the NPC leaves Idle while the player stands at 8.5 units, the weight target goes to 0, and on returning to Idle the head does not pick the player up again until they come within 8. I think that is acceptable: the margin exists to stop wavering, not to widen the range. Height is ignored, as it is for the angle, so a player on a ledge directly above counts as near.

The class comment and the comment above the condition both describe the angle and idle rule as the complete rule, so both have to mention the limit.

A test should pin down that a zero limit still turns the head at a large distance, that 8.5 units against a limit of 8 gives different answers depending on the previous frame, and that 9.5 units releases the head either way. Checking reactLookAt_Quaternion is a convenient way in, since it is public and only recomputed when the condition passes.

@@ -3,7 +3,8 @@
  * with NpcCustom and NpcAnimation. recCreate is the entry point that builds the model through
  * NpcCustom. recDisappear is the exit: it removes the NPC from Unit.npcs and destroys the object.
  * LateUpdate turns the head toward the main character with the same 45-degree, idle-only rule as
- * NpcCommon, and Relax and Talk start an animation only from the Idle state.
+ * NpcCommon, plus an optional distance limit that is off by default. Relax and Talk start an
+ * animation only from the Idle state.
  */
 using UnityEngine;
 #pragma warning disable 414
@@ -30,6 +31,11 @@
     public bool reactLookAt_Enabled;
     public Transform reactLookAt_NodeHead;
     private static readonly float reactLookAt_AngleLimit = 45f;
+    // Distance on the ground plane, in world units, past which the head ignores the player.
+    // 0 or less means no limit.
+    public float reactLookAt_MaxDistance = 0f;
+    // How far past the limit the player may go before an NPC that is already looking lets go.
+    private static readonly float reactLookAt_ReleaseMargin = 1f;
     public Quaternion reactLookAt_Quaternion = Quaternion.identity;
     private Vector2 reactLookAt_Weight = Vector2.zero;
     #endregion
@@ -59,15 +65,18 @@
         // unless NpcCustom found a "B_Head" bone.
         if (!actor.isActive && this.reactLookAt_Enabled && ChaDirector.main)
         {
+            // The y weight still holds the decision of the previous frame here.
+            bool wasLooking = this.reactLookAt_Weight.y > 0f;
             this.reactLookAt_Weight = MathX.Fade01(this.reactLookAt_Weight, 3.2f);
             Vector3 a = base.transform.forward;
             a.y = 0f;
             Vector3 to = ChaDirector.main.transform.position - base.transform.position;
             to.y = 0f;
 
-            // The head turns only when the flattened angle to the player is under 45 degrees and
-            // the NPC's animation state is Idle.
-            if ((double)Vector3.Angle(a, to) < (double)NpcDirector.reactLookAt_AngleLimit && this.npcAnimation.state.Equals(NpcAnimation.states.Idle))
+            // The head turns only when the flattened angle to the player is under 45 degrees, the
+            // NPC's animation state is Idle and the player is within the distance limit, if any.
+            if ((double)Vector3.Angle(a, to) < (double)NpcDirector.reactLookAt_AngleLimit && this.npcAnimation.state.Equals(NpcAnimation.states.Idle)
+                && this.isInLookAtRange(to, wasLooking))
             {
                 this.reactLookAt_Weight.y = 1f;
                 this.reactLookAt_Quaternion = Quaternion.LookRotation(Vector3.Cross(ChaDirector.main.transform.position - base.transform.position, Vector3.up), base.transform.forward);
@@ -78,6 +87,26 @@
             }
             this.reactLookAt_NodeHead.rotation = Quaternion.Slerp(this.reactLookAt_NodeHead.rotation, this.reactLookAt_Quaternion, this.reactLookAt_Weight.x);
         }
+    }
+
+    /// <summary>
+    /// Distance part of the head turn rule. flatOffset is the offset to the player with y set to 0.
+    /// An NPC that was already looking gets the release margin on top of the limit, so a player
+    /// standing on the edge does not make the head swing back and forth.
+    /// </summary>
+    private bool isInLookAtRange(Vector3 flatOffset, bool wasLooking)
+    {
+        if (this.reactLookAt_MaxDistance <= 0f)
+        {
+            return true;
+        }
+
+        float limit = this.reactLookAt_MaxDistance;
+        if (wasLooking)
+        {
+            limit += NpcDirector.reactLookAt_ReleaseMargin;
+        }
+        return flatOffset.sqrMagnitude <= limit * limit;
     }
 
     public void recStartTalk()
